The closed combo box always paints the same way, whatever state it is in. The mouse moving over it, the list being open, keyboard focus and a disabled control all leave the same picture. A user cannot tell that the box is focused or unavailable, or that the list belongs to it.

The closed box should show these states:
- The button strip lightens on hover.
- While the list is open, the strip takes a pressed colour and the arrow points up.
- The border takes a focus colour while the control has focus.
- A disabled box is painted in muted colours.

Each of these colours should be settable like the existing ones.

The closed box is painted entirely in OnPaint, into the off-screen bitmap held in _bmp and _g. The order is a clear with BackColor, a fill of the button strip with ButtonBackColor, the arrow path with ButtonForeColor, a one-pixel border with BorderColor, and then Text in ForeColor. None of those colour choices depends on anything but the properties themselves. Because UserPaint is set, the control draws nothing of its own on top. So the only feedback a user ever gets is the hand cursor set in the constructor.

Focus, hover, the open list and the disabled state are all invisible. The disabled case is the worst of these. A disabled FlatComboBox looks exactly like an enabled one, and clicking it silently does nothing.

The arrow geometry is built once per size in CalcGeometry, as a single downward triangle in m_arrowPaths. The existing comment works it through for btWidth 18, Width 121 and Height 21:
- The top edge runs from (109,7) to (115,7).
- The apex is at (112,13).

There is no upward counterpart, so nothing can show that the list is open.

The state comes from the usual ComboBox and Control hooks: OnMouseEnter and OnMouseLeave for hover, OnDropDown and OnDropDownClosed for the open list, OnGotFocus and OnLostFocus for focus, and OnEnabledChanged for the disabled state. Each override calls the base method first, so subscribers to the events behave as before. It then updates a private flag where one is needed and calls Invalidate.

Focus and Enabled can be read directly from Focused and Enabled while painting, so they need no flags. Hover and the open list get two booleans, m_mouseOver and m_droppedDown.

I prefer my own m_droppedDown over reading DroppedDown while painting. The moment at which DroppedDown turns true relative to the DropDown event is probably not the same on every platform. The file already works around a Mono quirk in OnDrawItem, which is a sign that platform differences matter here. A flag set exactly in OnDropDown and cleared in OnDropDownClosed is unambiguous.

Hover has one awkward edge. While the list is open it takes the mouse, so MouseLeave may be raised when the list opens, and MouseEnter may never come when it closes over the box. On OnDropDownClosed I therefore work hover out from the pointer itself, as ClientRectangle.Contains(PointToClient(MousePosition)).

I use MousePosition, the static Control member, instead of Cursor.Position. Inside this class, Cursor already names the instance property that the constructor assigns.

When the control becomes disabled, I also clear m_mouseOver. A control disabled while the pointer rests on it should not come back lit later. A disabled control may not raise MouseLeave, so the flag could otherwise be left stale.

The new colours follow the pattern of ButtonBackColor and BorderColor. Each has a backing field with a default, a property in the "Solvator" category with the NiceColorPaletteEditor, and a setter that calls Invalidate. There are five:
- ButtonHoverBackColor defaults to a lighter teal, (0, 80, 96).
- ButtonPressedBackColor and FocusBorderColor both default to (0, 141, 212), the same blue as ItemListSelectedBackColor, so the open strip matches the highlighted row.
- DisabledBackColor and DisabledForeColor default to a dark slate and a grey.

These are new public names that a user sets by name, which is why they belong to the feature rather than being hidden.

The choice of colours goes into two small helpers, GetButtonBackColor and GetBorderColor, so that OnPaint stays a flat list of layers. The button colour is chosen in this order:
- disabled wins over everything;
- an open list wins over hover;
- hover wins over the plain button colour.

The border uses FocusBorderColor only when the control is enabled and Focused, and falls back to BorderColor otherwise.

The background, the arrow and the text each take one inline choice between their normal colour and the disabled one. That does not justify more helpers.

For the arrow, CalcGeometry builds a second path, m_arrowUpPath, the mirror image about the same horizontal line. It is disposed and rebuilt alongside m_arrowPaths, after the same early return for a zero or negative size, so both paths always match the current size.

For the same 18, 121 and 21, the mirrored triangle has its base from (109,13) to (115,13) and its apex at (112,7). OnPaint picks m_arrowUpPath when m_droppedDown is set and m_arrowPaths otherwise.

I keep the m_arrowPaths name rather than renaming it to something like a down path. It is private, but nothing is gained by the churn.

An alternative is to derive every state colour from ButtonBackColor, for example by lightening it by a fixed amount. That needs no new properties. However, the file's approach is explicit palette properties edited with NiceColorPaletteEditor, and a computed lightening would not fit colours such as the pure red in the tests. Explicit properties are more in keeping.

I also considered tracking hover over the button strip alone, using OnMouseMove. In DropDownList mode a click anywhere on the box opens the list, so the whole control acts as the button. Lighting the strip whenever the pointer is over the control says exactly that.

The important invariant is that the resting state paints exactly as today. Take the control the tests create: 150 by 24, ButtonBackColor red, BackColor black, BorderColor lime, never shown, so not focused and not hovered. Today the strip from x 150 − btWidth to 150 is red, the border is lime and the text is in ForeColor. Under the new lines the control is enabled, m_droppedDown and m_mouseOver are false and Focused is false. GetButtonBackColor returns ButtonBackColor, GetBorderColor returns BorderColor, the arrow uses ButtonForeColor and the down path, and the text uses ForeColor. So every pixel is the same.

Setting Enabled to false on that control changes it:
- the clear and the strip both become DisabledBackColor;
- the arrow and the text become DisabledForeColor;
- the border stays lime.

This is a visible change a caller would notice, and it is the intended one.

The DrawItem path is untouched. List rows still use the four ItemList colours, and the OnDrawItem override still invalidates the closed box when a non-edit row draws as selected. The header comment and the CalcGeometry summary need updating to describe the state colours and the two arrow paths. The OnPaint summary should also say that its layers now follow the control's state.

Tests should pin down the cases that are easy to set up without a window:
- With default state, the strip, border and text pixels still match ButtonBackColor, BorderColor and ForeColor.
- After Enabled is set to false, a strip pixel and a background pixel equal DisabledBackColor.
- Setting each new colour property invalidates and round-trips its value.

The hover, focus and open-list cases depend on real window messages. They are better checked by hand, confirming in particular that the arrow flips back after the list closes.

@@ -3,8 +3,11 @@
  * copied to the screen in one call, while list rows are painted through the owner-draw DrawItem
  * event. CalcGeometry rebuilds the arrow path, the bitmap and its Graphics whenever the size
  * changes. OnPaint draws on that shared buffer, so painting waits until a buffer exists. The
- * button and border colour setters call Invalidate, while the item-list colours are only read when
- * rows draw.
+ * closed box follows the control's state: the button strip lightens while the mouse is over the
+ * control, takes the pressed colour and flips its arrow while the list is open, the border takes
+ * the focus colour while the control has focus, and a disabled box is painted in the disabled
+ * colours. The button, border and state colour setters call Invalidate, while the item-list
+ * colours are only read when rows draw.
  */
 using System;
 using System.Drawing;
@@ -55,8 +58,73 @@
             set { m_borderColor = value; Invalidate(); }
         }
 
-        /// <summary>
-        /// Rebuilds the arrow triangle and the off-screen buffer for the current size, disposing
+        Color m_btHoverBackColor = Color.FromArgb(0, 80, 96);
+        /// <summary>
+        /// Button strip colour while the mouse is over the control and the list is closed.
+        /// </summary>
+        [Category("Solvator"), Editor(typeof(NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ButtonHoverBackColor
+        {
+            get { return m_btHoverBackColor; }
+            set { m_btHoverBackColor = value; Invalidate(); }
+        }
+
+        Color m_btPressedBackColor = Color.FromArgb(0, 141, 212);
+        /// <summary>
+        /// Button strip colour while the item list is open.
+        /// </summary>
+        [Category("Solvator"), Editor(typeof(NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color ButtonPressedBackColor
+        {
+            get { return m_btPressedBackColor; }
+            set { m_btPressedBackColor = value; Invalidate(); }
+        }
+
+        Color m_focusBorderColor = Color.FromArgb(0, 141, 212);
+        /// <summary>
+        /// Border colour while the control has keyboard focus.
+        /// </summary>
+        [Category("Solvator"), Editor(typeof(NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color FocusBorderColor
+        {
+            get { return m_focusBorderColor; }
+            set { m_focusBorderColor = value; Invalidate(); }
+        }
+
+        Color m_disabledBackColor = Color.FromArgb(30, 42, 48);
+        /// <summary>
+        /// Background and button strip colour while the control is disabled.
+        /// </summary>
+        [Category("Solvator"), Editor(typeof(NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color DisabledBackColor
+        {
+            get { return m_disabledBackColor; }
+            set { m_disabledBackColor = value; Invalidate(); }
+        }
+
+        Color m_disabledForeColor = Color.FromArgb(100, 112, 115);
+        /// <summary>
+        /// Arrow and text colour while the control is disabled.
+        /// </summary>
+        [Category("Solvator"), Editor(typeof(NiceColorPaletteEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public Color DisabledForeColor
+        {
+            get { return m_disabledForeColor; }
+            set { m_disabledForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Set while the mouse is over the control; drives the hover colour of the button strip.
+        /// </summary>
+        bool m_mouseOver = false;
+
+        /// <summary>
+        /// Set between DropDown and DropDownClosed; drives the pressed colour and the upward arrow.
+        /// </summary>
+        bool m_droppedDown = false;
+
+        /// <summary>
+        /// Rebuilds the down and up arrow triangles and the off-screen buffer for the current size, disposing
         /// the old objects before replacing them. A zero or negative size returns early, because a
         /// Bitmap cannot be created with a zero width or height.
         /// </summary>
@@ -74,6 +142,13 @@
                 m_arrowPaths.AddLine(Width - (2 * btWidth / 3), Height / 2 - btWidth / 6, Width - (btWidth / 3), Height / 2 - btWidth / 6);
                 m_arrowPaths.AddLine(Width - (btWidth / 3), Height / 2 - btWidth / 6, Width - (btWidth / 2), Height / 2 + btWidth / 6);
                 m_arrowPaths.CloseFigure();
+                // The open-list arrow mirrors it about the same centre line: a bottom edge from
+                // (109,13) to (115,13) and an apex at (112,7).
+                m_arrowUpPath?.Dispose();
+                m_arrowUpPath = new GraphicsPath();
+                m_arrowUpPath.AddLine(Width - (2 * btWidth / 3), Height / 2 + btWidth / 6, Width - (btWidth / 3), Height / 2 + btWidth / 6);
+                m_arrowUpPath.AddLine(Width - (btWidth / 3), Height / 2 + btWidth / 6, Width - (btWidth / 2), Height / 2 - btWidth / 6);
+                m_arrowUpPath.CloseFigure();
                 //
                 //  Buffer creation
                 //
@@ -171,6 +246,11 @@
         GraphicsPath m_arrowPaths = new GraphicsPath();
 
         /// <summary>
+        /// Upward arrow drawn instead of m_arrowPaths while the list is open.
+        /// </summary>
+        GraphicsPath m_arrowUpPath = new GraphicsPath();
+
+        /// <summary>
         /// Base runs first, so the DrawItem handler has painted the row before any repaint of the
         /// closed box is requested.
         /// </summary>
@@ -186,10 +266,90 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            m_mouseOver = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_mouseOver = false;
+            Invalidate();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            m_droppedDown = true;
+            Invalidate();
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            m_droppedDown = false;
+            // The open list takes the mouse, so MouseEnter and MouseLeave are not reliable across
+            // it; the hover state is taken from the pointer position instead.
+            m_mouseOver = ClientRectangle.Contains(PointToClient(MousePosition));
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control may not see MouseLeave, so hover is dropped here to avoid a lit
+            // strip once it is enabled again.
+            if (!Enabled)
+                m_mouseOver = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Button strip colour for the current state: disabled wins, then an open list, then
+        /// hover, then the normal ButtonBackColor.
+        /// </summary>
+        private Color GetButtonBackColor()
+        {
+            if (!Enabled)
+                return DisabledBackColor;
+            if (m_droppedDown)
+                return ButtonPressedBackColor;
+            if (m_mouseOver)
+                return ButtonHoverBackColor;
+            return ButtonBackColor;
+        }
+
+        /// <summary>
+        /// Border colour for the current state: FocusBorderColor while an enabled control has
+        /// focus, BorderColor otherwise.
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            if (Enabled && Focused)
+                return FocusBorderColor;
+            return BorderColor;
+        }
+
         /// <summary>
         /// Layers the closed box in the shared buffer: background, button strip, arrow, border,
-        /// then the current Text. The finished buffer is copied to the screen in one call. It
-        /// returns early until CalcGeometry has created the buffer Graphics.
+        /// then the current Text, each in the colour for the control's current state. The finished
+        /// buffer is copied to the screen in one call. It returns early until CalcGeometry has
+        /// created the buffer Graphics.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -206,26 +366,27 @@
                 //
                 //  Back
                 //
-                _g.Clear(BackColor);
+                _g.Clear(Enabled ? BackColor : DisabledBackColor);
                 //
                 //  Button Back
                 //
-                using (SolidBrush B = new SolidBrush(ButtonBackColor))
+                using (SolidBrush B = new SolidBrush(GetButtonBackColor()))
                 {
                     _g.FillRectangle(B, Width - btWidth, 0, btWidth, Height);
                 }
                 //
                 //  Button Arrow
                 //
-                using (SolidBrush B = new SolidBrush(ButtonForeColor))
+                using (SolidBrush B = new SolidBrush(Enabled ? ButtonForeColor : DisabledForeColor))
                 {
                     _g.SmoothingMode = SmoothingMode.HighQuality;
-                    _g.FillPath(B, m_arrowPaths);
+                    // The arrow points up while the list is open and down otherwise.
+                    _g.FillPath(B, m_droppedDown ? m_arrowUpPath : m_arrowPaths);
                 }
                 //
                 //  Border
                 //
-                using (Pen p = new Pen(BorderColor))
+                using (Pen p = new Pen(GetBorderColor()))
                 {
                     // Using Width - 1 and Height - 1 keeps the pen's right and bottom edges inside
                     // the bitmap.
@@ -235,7 +396,7 @@
                 //
                 // TEXT
                 //
-                using (SolidBrush B = new SolidBrush(this.ForeColor))
+                using (SolidBrush B = new SolidBrush(Enabled ? this.ForeColor : DisabledForeColor))
                 {
                     
                     StringFormat format = new StringFormat();
